The letter grid's geometry (origin from ws/20 plus 20, Y of 100, 40-pixel pitch, 39-pixel cells) is written out separately in Draw and in Update. Only a comment keeps them in step. The drawn cells and the clickable cells should come from one definition so they cannot drift apart.

Today the popup lays out 30 cells in two rows of 15 and hit-tests the same cells in Update. Both methods rebuild the layout by hand. They compute X as W1 + 20 with W1 = ws / 20 and set Y = 100. Both then use X + (d * 40), Y + (c * 40), 39, 39 for each cell. Update carries a comment warning that it must match Draw's grid origin. That warning exists only because the numbers are copied. If someone changes the pitch or the origin in one method and not the other, clicks land on a different character from the one highlighted.

I want one private method that returns the Rectangle of the cell at row c, column d. Draw, for both its hover test and the button background, and Update, for its click test, will take the cell from it. I considered just lifting the constants into fields. That would still leave the X + (d * 40) arithmetic written twice, so returning the whole Rectangle is the smaller and safer unit. Draw still needs X and Y to place the MYlet texture and the typed Testo. It will read them from the first cell, GridCell(0, 0), so the origin is not restated there either. The old origin comment moves onto the new method. The "must match Draw" comment in Update becomes false in its old form, and I replace it.

Behaviour must not change. On an 800-wide back buffer W1 is 40 and X is 60. Row 1, column 14 (the '^' cell) is today at (60 + 560, 100 + 40) = (620, 140), 39 by 39. The new method gives exactly the same rectangle for (1, 14). Row 0, column 0 is (60, 100) in both versions, so MYlet and the Testo line at Y + 100 = 200 stay put. The Y of 100 stays fixed and independent of hs, as it is now. Update's W1 local only fed X, so it goes away. The fixed 721/41 cancel area is unrelated to the grid and stays as it is.

A test could check that the cell for (1, 14) on a given width is (W1 + 580, 140, 39, 39). It could also check that a click there with non-empty text still sets uscire to 1.

@@ -81,6 +81,17 @@
             this.spriteBatch = new SpriteBatch(this.GraphicsDevice);
         }
 
+        /// <summary>
+        /// Screen rectangle of the grid cell at row c, column d. The origin is 20 pixels right of
+        /// the popup edge at a fixed Y of 100; cells are 39x39 on a 40-pixel pitch, 15 per row.
+        /// Draw and Update both use it so the drawn cells and the clickable cells stay the same.
+        /// </summary>
+        Rectangle GridCell(int c, int d)
+        {
+            int X = (this.ws / 20) + 20;
+            return new Rectangle(X + (d * 40), 100 + (c * 40), 39, 39);
+        }
+
         public override void Draw(GameTime gameTime)
         {
 
@@ -95,10 +106,10 @@
             spriteBatch.DrawString(this.fontLT, "Write the user name", new Vector2(W1 + 20, H1 + 10), Color.White);
 
 
-            // Grid origin is 20 pixels right of the popup edge at a fixed Y of 100. Cells are
-            // 39x39 on a 40-pixel pitch, 15 per row.
-            int X = W1 + 20;
-            int Y = 100;
+            // The first cell of the grid gives the origin for the letter texture and the text.
+            Rectangle origin = GridCell(0, 0);
+            int X = origin.X;
+            int Y = origin.Y;
             char a = 'A';
             for (int c = 0; c <= 1; c++)
             {
@@ -113,11 +124,12 @@
                         byte T = 100;
                         // Draw does its own hit test against MoS.X1/Y1 as left by the last Update:
                         // alpha 255 under the cursor, 100 elsewhere.
-                        if (GalveTro.isInside(this.MoS.X1, this.MoS.Y1, X + (d * 40), Y + (c * 40), 39, 39))
+                        Rectangle cell = GridCell(c, d);
+                        if (GalveTro.isInside(this.MoS.X1, this.MoS.Y1, cell.X, cell.Y, cell.Width, cell.Height))
                         {
                             T = 255;
                         }
-                        spriteBatch.Draw(Button, new Rectangle(X + (d * 40), Y + (c * 40), 39, 39), new Color(255, 255, 255, (int)T));
+                        spriteBatch.Draw(Button, cell, new Color(255, 255, 255, (int)T));
                     }
                     a = (char)(a + 1);
                 }
@@ -151,19 +163,15 @@
                     {
                         this.uscire = 99;
                     }
-                //*** Area visualizzazione
-                int W1 = this.ws / 20;
-
-                // This must match Draw's grid origin, or clicks would land on different cells from
-                // the ones drawn.
-                int X = W1 + 20;
-                int Y = 100;
+                // Hit-testing takes each cell from GridCell, the same geometry Draw paints, so
+                // clicks land on the cells shown.
                 char a = 'A';
                 for (int c = 0; c <= 1; c++)
                 {
                     for (int d = 0; d <= 14; d++)
                     {
-                        if (this.MoS.MouseLeftPress == 1 && GalveTro.isInside(this.MoS.X1, this.MoS.Y1, X + (d * 40), Y + (c * 40), 39, 39))
+                        Rectangle cell = GridCell(c, d);
+                        if (this.MoS.MouseLeftPress == 1 && GalveTro.isInside(this.MoS.X1, this.MoS.Y1, cell.X, cell.Y, cell.Width, cell.Height))
                         {
                             // '^' confirms only when there is text. On an empty name it falls
                             // through to the last branch, where a < '[' fails and nothing happens.
